When the questions on the questionnaire page fail to load, the user gets a brief error message and stays on a page without them. The page offers no way to ask again; a new attempt needs the page to appear again. After reporting such a failure, let the user choose to try again or cancel, as often as the call fails. Don't offer this for a 401, for a stored person id that is not a GUID, or while the page is off screen. If the page reappears during a load or an open question, it must not start a second load.

Today the whole load hangs off OnAppearing. If HasScreenLoaded is false, the page shows the loader, awaits GetQuestionBasedOnQuestionnaireType once, hides the loader and sets HasScreenLoaded to true. When that await throws, control jumps to one of the handlers, the failure is reported, and the method ends. Nothing in the page asks for the questions a second time.

So a single dropped connection is enough to strand someone. HasScreenLoaded is not set to true on that path, so a later appearance can probably load again, but the user has to cause that appearance, for instance by leaving and reopening the questionnaire. HealthQuestionnaire pushes a fresh page for each questionnaire type, so that detour is possible, but nothing on the screen suggests it. The remedy belongs on the page that failed.

The cause is structural: the request and its error handling are welded to the lifecycle event, so the only trigger for a request is an appearance. Calling OnAppearing again from a handler would work after a fashion, but it is async void, so nothing could await the repeat, and it would rerun the checks on navigation state that belong to a real appearance. I prefer to give the request its own method and let OnAppearing only decide whether a load is due.

I split the work in two. RequestQuestions makes one attempt, with the existing handlers around it, and returns whether the attempt failed in a way worth repeating. LoadQuestions loops over it, asking the user between attempts. A loop suits this better than recursion, because the number of attempts depends only on how often the user agrees, and each round is the same. There is no automatic retry: the person holding the phone knows better than a timer whether the connection is back.

For the question itself I use DisplayAlert with an accept and a cancel button, which Xamarin.Forms already gives every page and which returns a bool I can await. A retry button in the layout would need markup and a binding on the view model, which is a wider change than this page's code needs. The alert takes its title from PageTitle, so the user sees which questionnaire is meant. The existing error reporting stays ahead of it, so nothing that is logged or shown today disappears.

Take a server answer of 500. Under the present lines the loader is hidden, statusCode is 500, the comparison with Unauthorized fails, the error is logged and a toast is shown, and that is the end. Under the new lines the same things happen, then RequestQuestions returns true and the alert opens. If the user picks "Try again", the loader comes back and a second call goes out. If that one succeeds, HasScreenLoaded becomes true, the method returns false and the loop stops. If the user picks "Cancel", the loop stops with HasScreenLoaded still not set by the load.

A 401 must not lead to the question. That status already goes to HandleAPIException, which probably sends the user towards signing in again, and repeating the call with the same token has no reason to end differently. So with statusCode 401 the attempt calls the shared handler exactly as now and returns false, which ends the loop without an alert.

The stored person id needs similar care. Guid.Parse currently sits in the argument list of the call, so a malformed id lands in the same general handler as a network failure. If I left it inside the attempt, a value such as "abc" would throw a FormatException on every round and the user would be invited to retry something that cannot succeed. I parse it once in OnAppearing, before LoadQuestions runs. The exception then reaches a handler there that calls HandleAsyncException with the same labels as today, and no question follows. The only difference is that the loader is no longer shown for an instant before that error.

The token is different. I keep reading Settings.Token inside the attempt, so a retry uses whatever value is stored at that moment, not one captured before the first failure.

An open question introduces a state the page does not have today: a load that is still pending while the user thinks. If the app goes to the background and returns, some platforms raise the appearing event again, and without a guard a second request would start behind the alert and could produce a second alert. _isLoadingQuestions covers the whole span, the request as well as the question, and OnAppearing skips the load while it is set. It is cleared in a finally block, so an unexpected exception from the alert cannot lock the page out of later loads.

That guard also changes one case which exists already. If the page reappears while the first request is still in flight, today a second identical request can go out next to it. With the flag, the first one is simply left to finish. I think that is right, since both ask for the same type and the same person, and the task wants it.

The other new hazard is asking at the wrong time. A slow call can fail after the user has moved on, and an alert about questionnaire questions on top of some other page would be confusing. _isOnScreen is set at the start of OnAppearing and cleared in OnDisappearing, and the loop consults it before opening the alert. If the page is off screen the failure is still reported as before, the loop ends, and the busy flag is released, so a later appearance is free to load. The OnDisappearing override still calls the base method, so whatever BasePage does there keeps happening.

One thing to check is how the view model behaves when it is asked twice. GetQuestionBasedOnQuestionnaireType should probably replace its list and not append to it, since repeated appearances can already call it more than once on the same instance. A failure halfway through filling the list is the case to look at. The constructor keeps its signature, so the pushes from HealthQuestionnaire, such as the one for QuestionnaireType.Nutrition, compile and start the page as before.

Tests should pin the number of requests and questions in each path. A success gives one request and no question. A 500 followed by acceptance and a success gives two requests and one question, and a 500 followed by refusal gives one of each. A 401 gives one request, one call to the shared handler and no question, while a malformed person id gives no request at all. Two more cases deserve a check on a device: an appearance during an open question must not add a request, and a failure after the page has disappeared must not open the alert.

@@ -3,7 +3,8 @@
  * constructor, and loaded with questions for the chosen questionnaire type when the page appears.
  * OnAppearing uses the view model's HasScreenLoaded and BindingDataChanged flags to decide whether
  * to call the API or keep the current data. API failures with status 401 go to HandleAPIException.
- * Other errors are logged and reported to the user.
+ * Other errors are logged and reported to the user, who can then ask for the questions again
+ * without leaving the page.
  */
 using Sydavex.Helpers;
 using Sydavex.services;
@@ -12,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,6 +29,18 @@
         /// must be set before the page appears.
         /// </summary>
         QuestionnaireTypeViewModel _vm;
+
+        /// <summary>
+        /// True from the first request until the questions arrive or no further attempt is made.
+        /// This includes the time the user is being asked whether to try again.
+        /// </summary>
+        private bool _isLoadingQuestions;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so that a late failure does not open a
+        /// question on top of another page.
+        /// </summary>
+        private bool _isOnScreen;
 
         #endregion
 
@@ -63,6 +77,8 @@
 
         protected override async void OnAppearing()
         {
+            _isOnScreen = true;
+
             try
             {
                 //Check whether popup is pushed on top of this page.
@@ -88,15 +104,68 @@
                 }
 
                 //If Screen is navigated from popup then no need to execute below code.
-                if (!_vm.HasScreenLoaded)
-                {
-                    ShowLoader();
-                    // Guid.Parse throws a FormatException if the stored person id is not a GUID,
-                    // which is caught by the general handler.
-                    await _vm.GetQuestionBasedOnQuestionnaireType(Settings.Token, Guid.Parse(Settings.PersonId),  (byte)_vm.SelectedQuestionnaireType);
-                    HideLoader();
-                    _vm.HasScreenLoaded = true;
-                }
+                //The same goes for a load that is still running or waiting for the user's answer.
+                if (!_vm.HasScreenLoaded && !_isLoadingQuestions)
+                {
+                    // Guid.Parse throws a FormatException if the stored person id is not a GUID.
+                    // It is parsed here, outside the attempts, because trying again cannot help.
+                    await LoadQuestions(Guid.Parse(Settings.PersonId));
+                }
+            }
+            catch (Exception ex)
+            {
+                HideLoader();
+                await HandleAsyncException(ex, "questionnaire", "item onappearing - get health questionnaire api call");
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Requests the questions, and repeats the request for as long as it fails and the user
+        /// chooses to try again.
+        /// </summary>
+        private async Task LoadQuestions(Guid personId)
+        {
+            _isLoadingQuestions = true;
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    bool canRetry = await RequestQuestions(personId);
+                    tryAgain = canRetry && _isOnScreen
+                        && await DisplayAlert(_vm.PageTitle, "The questions could not be loaded. Do you want to try again?", "Try again", "Cancel");
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                _isLoadingQuestions = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the questions and reports any failure. Returns true only when
+        /// the attempt failed and another one may succeed.
+        /// </summary>
+        private async Task<bool> RequestQuestions(Guid personId)
+        {
+            try
+            {
+                ShowLoader();
+                await _vm.GetQuestionBasedOnQuestionnaireType(Settings.Token, personId, (byte)_vm.SelectedQuestionnaireType);
+                HideLoader();
+                _vm.HasScreenLoaded = true;
+                return false;
             }
             catch (ApiException apiEx)
             {
@@ -107,6 +176,7 @@
                 if (statusCode == (int)HttpStatusCode.Unauthorized)
                 {
                     HandleAPIException(statusCode);
+                    return false;
                 }
                 else
                 {
@@ -119,11 +189,9 @@
                 HideLoader();
                 await HandleAsyncException(ex, "questionnaire", "item onappearing - get health questionnaire api call");
             }
-        }
-
-        #endregion
-
-        #region - Private Methods -
+
+            return true;
+        }
 
        
         /// <summary>
